The button image handling in the transfer dialog is copy-pasted. Loading the six OK and Cancel images repeats the same cast, resource lookup and culture call six times. The down, hover and normal helpers are three copies of one sender check that differ only in which pair of images they apply. A new button state, or a change to how images are looked up, means editing every copy and keeping them in step. Each of these should live in one place, and the dialog's behaviour must not change: the same images, shapes and culture lookup.

Today LoadBitmap builds each button image with the same expression: it asks m_oResources.GetObject for a name under GlobalizationManager.GetCultureInfo(), casts the result to Bitmap and copies it with new Bitmap. Only the resource name differs between the six statements ("OK_N", "OK_O", "OK_D", "Cancel_N", "Cancel_O", "Cancel_D"). Below that, ButtonDownBitmap, ButtonHoverBitmap and ButtonNormalBitmap each compare sender by reference to m_btnCancel and then m_btnOk, and call BitmapRegion.CreateControlRegion with the matching image. The three bodies are the same except for the down, hover or normal pair of fields they use. The doc comment even says the hover and normal helpers "follow the same pattern", which admits the copying.

The cause is that neither the lookup nor the sender matching has a home of its own. I want one private method that turns a resource name into the form's own Bitmap copy, and one that takes a sender plus a Cancel image and an OK image and shapes whichever button the sender is. The six loads then become one-line calls with just the name. The three state helpers keep their names and signatures, and each one passes its pair of fields to the shared matcher.

I keep ButtonDownBitmap, ButtonHoverBitmap and ButtonNormalBitmap rather than making the Button_Mouse* handlers call the matcher directly. Those handlers, and probably other code that may grow around them, speak in terms of button states, and the state names read better at the call site than a pair of bitmap fields. I also leave InitBitmap alone. It shapes the form itself as well as both buttons, and routing its two button lines through the sender matcher would hide a plain "apply normal images" step behind a reference comparison.

The resource helper must keep doing exactly what each statement did. That means calling GlobalizationManager.GetCultureInfo() on every lookup rather than once up front, keeping the cast to Bitmap and the copy through new Bitmap, and leaving the six loads in the same order and on the same fields. A missing resource returns null from GetObject, and new Bitmap then throws just as it does now, so failures surface the same way and at the same point in the constructor. The background image load stays as it is because it comes from an embedded resource through the type constructor, not from m_oResources. The comment in LoadBitmap stays true, since the button images still come from m_oResources for that culture and are still copied.

For the matcher, the bitmaps arrive as arguments, but they are plain field reads with no side effects, so evaluating both before the comparison changes nothing. The order of the checks stays Cancel first, then OK. The inline comment on the Cancel branch moves with it, and a sender that is neither button still falls through both branches and does nothing. The doc comment that described the sender matching above ButtonDownBitmap moves to the shared method, where it now describes the code directly, and it no longer needs to claim that the other helpers repeat the pattern.

Take two examples. With sender being m_btnOk, ButtonHoverBitmap today runs CreateControlRegion(m_btnOk, m_bmpOk_hover). Afterwards it passes m_bmpCancel_hover and m_bmpOk_hover to the matcher, which sees sender == m_btnOk and makes the same call. With sender being m_tbxValue and ButtonDownBitmap, nothing happens now and nothing happens after. For loading, "Cancel_O" today yields new Bitmap((Bitmap)m_oResources.GetObject("Cancel_O", culture)) in m_bmpCancel_hover. After the change the helper builds that same expression from the name and the constructor stores it in the same field.

Nothing outside the class is affected. The only outside use constructs the dialog with a call id, and the constructor's order stays the same: resource manager, InitializeComponent, the call id, LoadBitmap, InitBitmap, then the session subscription. All the new methods are private, and no public name changes.

A test would pin down that, for each of the three states, passing m_btnCancel or m_btnOk applies the region built from the matching image, and that passing any other object leaves both buttons' regions untouched. A second check would load the dialog under a non-default culture and confirm that each image field holds the culture-specific resource for its name, so a mix-up between names and fields in the shortened LoadBitmap would be caught.

@@ -169,19 +169,22 @@
             // button images come from m_oResources for the culture GlobalizationManager returns.
             // Each is wrapped in new Bitmap, so the form holds its own copy.
             m_bmpFormBack = new Bitmap(this.GetType(), "Image.PromptFrm.PromptFrm.bmp");
-            m_bmpOk_normal = new Bitmap((Bitmap)m_oResources.GetObject(
-                                            "OK_N", GlobalizationManager.GetCultureInfo()));
-            m_bmpOk_hover = new Bitmap((Bitmap)m_oResources.GetObject(
-                                            "OK_O", GlobalizationManager.GetCultureInfo()));
-            m_bmpOk_down = new Bitmap((Bitmap)m_oResources.GetObject(
-                                            "OK_D", GlobalizationManager.GetCultureInfo()));
-
-            m_bmpCancel_normal = new Bitmap((Bitmap)m_oResources.GetObject(
-                                            "Cancel_N", GlobalizationManager.GetCultureInfo()));
-            m_bmpCancel_hover = new Bitmap((Bitmap)m_oResources.GetObject(
-                                            "Cancel_O", GlobalizationManager.GetCultureInfo()));
-            m_bmpCancel_down = new Bitmap((Bitmap)m_oResources.GetObject(
-                                            "Cancel_D", GlobalizationManager.GetCultureInfo()));
+            m_bmpOk_normal = LoadCultureBitmap("OK_N");
+            m_bmpOk_hover = LoadCultureBitmap("OK_O");
+            m_bmpOk_down = LoadCultureBitmap("OK_D");
+
+            m_bmpCancel_normal = LoadCultureBitmap("Cancel_N");
+            m_bmpCancel_hover = LoadCultureBitmap("Cancel_O");
+            m_bmpCancel_down = LoadCultureBitmap("Cancel_D");
+        }
+
+        /// <summary>
+        /// Reads the named button image from m_oResources for the culture GlobalizationManager
+        /// returns and wraps it in a new Bitmap, so the form holds its own copy.
+        /// </summary>
+        private System.Drawing.Bitmap LoadCultureBitmap(string strName) {
+            return new Bitmap((Bitmap)m_oResources.GetObject(
+                                strName, GlobalizationManager.GetCultureInfo()));
         }
 
         private void InitBitmap() {
@@ -191,31 +194,28 @@
         }
 
         /// <summary>
-        /// The sender is matched by reference, and a sender that is neither button is ignored. The
-        /// hover and normal helpers below follow the same pattern.
-        /// </summary>
+        /// Shapes the button the sender refers to with the image given for it. The sender is
+        /// matched by reference, and a sender that is neither button is ignored.
+        /// </summary>
+        private void ApplyButtonBitmap(System.Object sender,
+                                       System.Drawing.Bitmap bmpCancel, System.Drawing.Bitmap bmpOk) {
+            if (sender == m_btnCancel) { //sender是button
+                BitmapRegion.CreateControlRegion(m_btnCancel, bmpCancel);
+            } else if (sender == m_btnOk) {
+                BitmapRegion.CreateControlRegion(m_btnOk, bmpOk);
+            }
+        }
+
         private void ButtonDownBitmap(System.Object sender) {
-            if (sender == m_btnCancel) { //sender是button
-                BitmapRegion.CreateControlRegion(m_btnCancel, m_bmpCancel_down);
-            } else if (sender == m_btnOk) {
-                BitmapRegion.CreateControlRegion(m_btnOk, m_bmpOk_down);
-            }
+            ApplyButtonBitmap(sender, m_bmpCancel_down, m_bmpOk_down);
         }
 
         private void ButtonHoverBitmap(System.Object sender) {
-            if (sender == m_btnCancel) { //sender是button
-                BitmapRegion.CreateControlRegion(m_btnCancel, m_bmpCancel_hover);
-            } else if (sender == m_btnOk) {
-                BitmapRegion.CreateControlRegion(m_btnOk, m_bmpOk_hover);
-            }
+            ApplyButtonBitmap(sender, m_bmpCancel_hover, m_bmpOk_hover);
         }
 
         private void ButtonNormalBitmap(System.Object sender) {
-            if (sender == m_btnCancel) { //sender是button
-                BitmapRegion.CreateControlRegion(m_btnCancel, m_bmpCancel_normal);
-            } else if (sender == m_btnOk) {
-                BitmapRegion.CreateControlRegion(m_btnOk, m_bmpOk_normal);
-            }
+            ApplyButtonBitmap(sender, m_bmpCancel_normal, m_bmpOk_normal);
         }
 
         /// <summary>
